When filtered characters sit after the caret, the text box moves the caret too far left. This can happen with dropped text, or with text set through a binding or a plain TextBox reference. The caret then lands inside text that was already there. It should stay right after the authorised text that stood before it, whatever else gets removed. When nothing is removed, the caret and selection should be left alone.

Today OnTextChanged filters the whole text, then moves the caret back by the total number of removed characters: CaretIndex minus (Text.Length minus text.Length). The comment above it promises that the caret stays after the text typed before it. That only holds when every rejected character lies before the caret. Typing and pasting usually work that way. But rejected characters can also sit after the caret. This happens with text assigned through a binding or a TextBox reference, which bypass the hiding Text setter, and probably with dropped text. Those characters still pull the caret left.

Take "AB1CD2" with the caret at 3, just after the "1". The filter gives "ABCD" and removes two characters. The present lines set the caret to 3 − 2 = 1, between A and B, so the user's position jumps into earlier text. Only one rejected character stands before the caret, so the right answer is 3 − 1 = 2, just after B. For "A1B" with the caret at 3, both rules agree: the result is "AB" with the caret at 2.

The fix is to count only the rejected characters in the first CaretIndex characters of the old text. A small helper does this, counting with the same IsAutorisedKey(char) rule that LeaveOnlyAutorisedCaracters uses, so the two cannot drift apart. I considered reading TextChangedEventArgs.Changes to find where the new text went in. But the text can contain rejected characters that came from anywhere, and the count before the caret is exact regardless of where they came from. The result equals the number of authorised characters before the caret, so it can never exceed the new text length. Math.Max stays as a harmless floor.

There is a second fix in the same handler. When the filter removes nothing, the handler still assigns base.Text and CaretIndex. Assigning the same text raises no new TextChanged. Assigning CaretIndex, though, probably collapses any selection, for example the one WPF leaves around dropped text. So the handler now returns early when the filtered text equals Text. This early return is also what ends the second pass after the re-entrant TextChanged, so the comment describing that pass is reworded to match. The public Text setter, the key filtering and the filtering rule itself do not change. What callers can notice is only where the caret lands, and that an all-valid change no longer touches the caret.

A test should pin down the cases above. "AB1CD2" with the caret at 3 should give "ABCD" with the caret at 2. Caret 0 should give caret 0, and caret 6 should give caret 4. A change that removes nothing should keep both CaretIndex and SelectionLength unchanged. The helper also needs an edge check: a length equal to the string length counts every rejected character, and a length of 0 counts none.

@@ -73,6 +73,23 @@
             return RetVal;
         }
 
+        /// <summary>
+        /// Counts the characters outside A to Z and the underscore among the first inLength
+        /// characters of inString, that is the ones LeaveOnlyAutorisedCaracters removes there.
+        /// </summary>
+        private int CountUnautorisedCaracters(string inString, int inLength)
+        {
+            var RetVal = 0;
+
+            for (var i = 0; i < inLength && i < inString.Length; i++)
+            {
+                if (!IsAutorisedKey(inString[i]))
+                    RetVal++;
+            }
+
+            return RetVal;
+        }
+
         private bool IsAutorisedKey(char inKey)
         {
             if ((inKey >= 'A' && inKey <= 'Z') || inKey == '_')
@@ -91,9 +108,14 @@
         protected void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // Setting base.Text raises TextChanged again. The second pass finds nothing left to
-            // remove, so it ends there. The caret stays after the text typed before it.
+            // remove and returns without touching the caret or the selection.
             var text = LeaveOnlyAutorisedCaracters(Text);
-            var caret = CaretIndex - (Text.Length - text.Length);
+            if (text == Text)
+                return;
+
+            // Only the characters removed before the caret move it, so it stays after the
+            // text that stood before it, wherever the removed characters were.
+            var caret = CaretIndex - CountUnautorisedCaracters(Text, CaretIndex);
             base.Text = text;
             CaretIndex = Math.Max(caret, 0);
         }
